Every rider-side takeover decision and every piece of reins/whip icon state in the action-status class is held once for the whole instance, even though player handling is decided per horse. If more than one horse answers as a player, one horse's whip input near the finish changes how another horse's input is treated. A horse's input handling also moves the icon and arms its counters while the displayed horse is still in its start motion. Each player horse should keep its own takeover and icon state. The displayed icon should follow only the horse it is drawn for, and single-player races must behave exactly as now.

DecidePlayerActSta runs for every non-cancelled horse past its start motion for which isPlayer answers true. The rules it applies depend on per-horse values: the remaining distance from GetRestDist, the COM status from GetComSta, the distance from CHorseMove and the DEMUTI abilities. The two takeover flags those rules set and read, m_IsAssignPlayerDotyu and m_IsAssignPlayerBagundume, are single bools for the whole instance. Their own comment says so. Only the constructor clears them, so the first horse to set one sets it for every player horse for the rest of the race.

Here is a concrete case. Take two player horses. Horse 2 has a remaining distance of 700, and horse 5 has 1500 and a COM status of 3 without DEMUTI. A whip input comes in. For horse 2, the rest_dist <= 800 rule applies the whip and sets both flags. For horse 5, in the same frame or any later frame, the comsta <= 4 branch now sees Dotyu set. Because the input is in the whip group, the `if(!isWhipGroup(sta_i))` check leaves horse 5's state as it was. Without the leaked flag, horse 5 would have fallen through to the else branch and taken the COM decision. Horse 5 never earned that flag, yet it changes how horse 5 is handled.

The icon state has the same shape. m_ePoint, m_iSigokiPointCnt, m_iWhipPointCnt, m_eRevPoint and m_eRevRevPoint are single values. GetActStaFromInput writes m_ePoint and arms m_iWhipPointCnt for whichever player horse it is handling. CtrlPointRender then draws the icon for GetPlayerID only. A horse still in its start motion is skipped by MainOnFrame, but another player horse is not. So the displayed horse's icon can switch to a whip point and start a 72-frame red count because of a different horse's handling, while the displayed horse's own state was never decided that frame. With several player horses, the last one in loop order also decides m_ePoint for the frame, even if it is not GetPlayerID.

The fix I want makes all of this state per horse, like the other per-horse fields the class already keeps in 18-entry arrays. I will turn the two flags into bool arrays and the icon point, both counters and the two replay slots into arrays of the same size. Every read and write then goes through horse_no in the input handling and the decide method, and through hno in CtrlPointRender. The only icon pushed into CRsBelnelinData is still the one for GetPlayerID, because SetPoint takes a single point. The other player horses simply keep their icon state without it being shown.

The class comments suggest another route: keep one icon state and stop non-displayed horses from writing it, for example by checking horse_no against GetPlayerID before each m_ePoint assignment. That spreads a guard over more than a dozen assignment sites, and it still leaves the takeover flags shared. It would also silently drop the icon history of a horse that later becomes the displayed one. Per-horse arrays solve both problems the same way, and they match how m_iOsaeCnt and m_iLR_SPullCnt are already kept.

Resetting the flags per horse at some race event is a separate design question. The current contract is that only the constructor clears them, and I am keeping that contract. Each flag still stays set once set, but only for the horse whose own input set it.

In the constructor, the old scalar initialisation ran after the per-horse loop and was unconditional, so the icon started at NORMAL_ICON even if the player horse were cancelled. The per-horse loop skips cancelled horses. If I put the new arrays in that loop, a cancelled displayed horse would start from the array default instead of NORMAL_ICON. So I will clear the icon fields and both flags in a separate loop over every slot of m_ePoint, cancelled or not. The old comment notes that a value of 0 marks an empty replay slot, so NORMAL_ICON is probably 0 anyway, but setting it explicitly avoids relying on that.

GetActStaFromInput needs every m_ePoint assignment in the reins switch and in both whip cases indexed by horse_no, and the whip counter arming needs the same. The arm-only-when-idle check now looks at the horse's own counter, so a repeated whip still does not extend it. GetLR_PullLStaFromInput also writes m_ePoint in its two long-pull cases, so it needs the same indexing to keep compiling and to write the right slot.

CtrlPointRender is the largest change. Every access to the five icon fields becomes the hno entry. That covers forcing REINS_SIGOKI_1 during the sigoki check, the countdown from OSAE_NEED_FRAME that turns the point into SIGOKI_2 once the counter reaches LR_S_PULL_NEED_FRAME, the replay of m_eRevPoint when the whip counter is idle and the point is inside 9 to 16, the strike check that picks the _2 whip point and sets WHIP_HIT_POINT_RED_FRAME, and the two-slot queue update. The comparison against m_eNowSta[hno] already indexes by hno and stays as it is. SetPointRotate(0.0f) still runs every frame, and SetPoint is still skipped under the same condition, now reading m_ePoint[hno].

For a single player horse, which is probably the usual race with GetPlayerID naming the only horse isPlayer answers for, nothing observable changes. Say the player is horse 0 at rest distance 700 and gives a left whip. Today the shared flags become true, m_ePoint becomes WHIP_LEFT_1 and the shared whip counter is armed at 72, then CtrlPointRender decrements it to 71 and leaves the queue alone on that first frame. After the change the same values sit in slot 0 of each array, and CtrlPointRender reads slot 0, so the same icon is pushed. Callers that use GetNowActSta, GetBackupActSta, GetWhipHold, GetNowLR_PullSta or SetUpdateFlg see no difference, because none of those touch the converted fields.

In the two-player case above, the new code sets horse 2's flags only. Horse 5, with whip input at a distance of 1500, reaches the else branch of the comsta <= 4 rules and takes the COM decision, as it would if horse 2 were absent. If horse 5 is the displayed horse and is still in its start motion, its icon slot is not written by horse 2's handling that frame. Horse 2's whip arms horse 2's own counter instead.

Several comments become false and need mending. The class header says the icon uses fields shared across horses. The Destroy summary mentions class-wide flags. The field comments call the sigoki counter and the flags class-wide. DecidePlayerActSta's comments speak of the shared icon point and of setting both m_IsAssignPlayer flags. The CtrlPointRender summary should say that it starts from the displayed horse's own point.

A test should run a single-player race with a scripted input sequence and check that the sequence of points passed to SetPoint matches today's, including the SIGOKI_1 to SIGOKI_2 switch after six frames and the whip replay through the two queue slots. A second test should use two player horses on opposite sides of the 800 boundary, check that only the near horse's takeover applies, and check that the displayed horse's icon stays unchanged while it is in its start motion.

@@ -5,7 +5,7 @@
  * DecideActSta sends player horses through input-based rules that can fall back to CComThink, and
  * sends COM horses straight to CComThink. Both paths then upgrade sigoki via JudgeSigokiType and
  * keep a timed backup of the previous state. CtrlPointRender runs once per frame afterwards and
- * pushes the icon into CRsBelnelinData, using icon fields shared across horses.
+ * pushes the icon of the player horse into CRsBelnelinData from that horse's own icon fields.
  */
 using UnityEngine;
 
@@ -126,7 +126,8 @@
     private bool[]              m_bUpdateFlg = new bool[18];
 
     //手綱情報配置場所
-    private RaceEnum.POINT m_ePoint;
+    // One icon point per horse; only the entry of GetPlayerID is pushed to CRsBelnelinData.
+    private RaceEnum.POINT[] m_ePoint = new RaceEnum.POINT[18];
 
     private CRsRaceInitData m_inInitData;
     private CRsBelnelinData m_inTeData;
@@ -137,25 +138,26 @@
     //抑え表示をONにする
     private int[] m_iOsaeCnt = new int[18];
     /// <summary>
-    /// Sigoki icon countdown; like m_ePoint and the whip counter it is one value for the player
-    /// icon, not per horse.
-    /// </summary>
-    private int m_iSigokiPointCnt = 0;
+    /// Sigoki icon countdown per horse; like m_ePoint and the whip counter it is kept for every
+    /// horse, and CtrlPointRender reads the entry of GetPlayerID.
+    /// </summary>
+    private int[] m_iSigokiPointCnt = new int[18];
     //ムチ表示をONにする
-    private int m_iWhipPointCnt = 0;
-
-    /// <summary>
-    /// m_eRevPoint and m_eRevRevPoint form a two-slot queue of whip icon points to replay once the
-    /// whip counter runs out; a value of 0 marks an empty slot.
-    /// </summary>
-    private RaceEnum.POINT m_eRevPoint;
-    private RaceEnum.POINT m_eRevRevPoint;
-    /// <summary>
-    /// These two flags are class-wide, not per horse, and only the constructor clears them, so once
-    /// player input sets one it stays set for this instance.
-    /// </summary>
-    private bool m_IsAssignPlayerDotyu = false;
-    private bool m_IsAssignPlayerBagundume = false;
+    private int[] m_iWhipPointCnt = new int[18];
+
+    /// <summary>
+    /// Per horse, m_eRevPoint and m_eRevRevPoint form a two-slot queue of whip icon points to
+    /// replay once that horse's whip counter runs out; a value of 0 marks an empty slot.
+    /// </summary>
+    private RaceEnum.POINT[] m_eRevPoint = new RaceEnum.POINT[18];
+    private RaceEnum.POINT[] m_eRevRevPoint = new RaceEnum.POINT[18];
+    /// <summary>
+    /// Per-horse takeover flags for player horses. Only the constructor clears them, so once a
+    /// horse's own input sets one it stays set for that horse for this instance; input handled
+    /// for one player horse does not change how another is treated.
+    /// </summary>
+    private bool[] m_IsAssignPlayerDotyu = new bool[18];
+    private bool[] m_IsAssignPlayerBagundume = new bool[18];
 
     /****************************************************************
      * 作成.
@@ -177,7 +179,7 @@
     }
     /// <summary>
     /// Drops the instance so the next Instance() call builds fresh state, including the starting
-    /// whip hand and the class-wide flags.
+    /// whip hand and every horse's takeover flags and icon state.
     /// </summary>
     public static void Destroy()
     {
@@ -222,15 +224,19 @@
             }
         }
 
-        m_ePoint = RaceEnum.POINT.NORMAL_ICON;
-
-        m_iSigokiPointCnt = 0;
-        m_iWhipPointCnt = 0;
-        m_eRevPoint = RaceEnum.POINT.NORMAL_ICON;
-        m_eRevRevPoint = RaceEnum.POINT.NORMAL_ICON;
-
-        m_IsAssignPlayerDotyu = false;
-        m_IsAssignPlayerBagundume = false;
+        // Icon and takeover state is cleared for every slot, cancelled or not, so the icon of the
+        // player horse always starts from NORMAL_ICON.
+        for (int horse_index = 0; horse_index < m_ePoint.Length; horse_index++) {
+            m_ePoint[horse_index] = RaceEnum.POINT.NORMAL_ICON;
+
+            m_iSigokiPointCnt[horse_index] = 0;
+            m_iWhipPointCnt[horse_index] = 0;
+            m_eRevPoint[horse_index] = RaceEnum.POINT.NORMAL_ICON;
+            m_eRevRevPoint[horse_index] = RaceEnum.POINT.NORMAL_ICON;
+
+            m_IsAssignPlayerDotyu[horse_index] = false;
+            m_IsAssignPlayerBagundume[horse_index] = false;
+        }
     }
 
     /****************************************************************
@@ -276,21 +282,21 @@
     {
         // sta_b is captured before any change so the backup logic below can detect a transition.
         ACT_STA sta_b = m_eNowSta[horse_no];
-        // Reading input also updates the shared icon point, the osae counter and the whip counter
-        // as side effects.
+        // Reading input also updates this horse's icon point, osae counter and whip counter as
+        // side effects.
         ACT_STA sta_i = GetActStaFromInput(horse_no);
 
         CComThink comthink = CComThink.Instance();
         int comsta = comthink.GetComSta(horse_no);
 
         float rest_dist = m_inGene.GetRestDist(horse_no);
-        // Within 800 of remaining distance a whip input takes over at once and sets both
-        // m_IsAssignPlayer flags, which changes how the branches below treat later input.
+        // Within 800 of remaining distance a whip input takes over at once and sets both takeover
+        // flags of this horse, which changes how the branches below treat its later input.
         if (rest_dist <= 800.0f) {
             //行動優先順位が変更になるばあい
             if (isWhipGroup(sta_i)) {
                 m_eNowSta[horse_no] = sta_i;
-                m_IsAssignPlayerDotyu = m_IsAssignPlayerBagundume = true;
+                m_IsAssignPlayerDotyu[horse_no] = m_IsAssignPlayerBagundume[horse_no] = true;
             }
         }
 
@@ -307,7 +313,7 @@
                 (abi.isAbiHave(horse_no, HorseTable.ABI.DEMUTI) ||
                 abi.isAbiHave(horse_no, HorseTable.ABI.DEMUTI_HYPER))) {
                 m_eNowSta[horse_no] = sta_i;
-            }else if (m_IsAssignPlayerDotyu) {
+            }else if (m_IsAssignPlayerDotyu[horse_no]) {
                 if(!isWhipGroup(sta_i)){
                     m_eNowSta[horse_no] = sta_i;
                 }
@@ -316,7 +322,7 @@
                 // it; anything else takes the COM decision.
                 if (isSigokiGroup(sta_i) || isOsaeGroup(sta_i)) {
                     m_eNowSta[horse_no] = sta_i;
-                    m_IsAssignPlayerDotyu = true;
+                    m_IsAssignPlayerDotyu[horse_no] = true;
                 } else if (isHikiLGroup(sta_i)) {
                     m_eNowSta[horse_no] = sta_i;
                 } else {
@@ -327,12 +333,12 @@
         } else {
 
             // With Bagundume set, the raw input is always used, even NON.
-            if (m_IsAssignPlayerBagundume) {
+            if (m_IsAssignPlayerBagundume[horse_no]) {
                 m_eNowSta[horse_no] = sta_i;
             }else if(isWhipGroup(sta_i) || isSigokiGroup(sta_i) || isOsaeGroup(sta_i)){
 
                 m_eNowSta[horse_no] = sta_i;
-                m_IsAssignPlayerBagundume = true;
+                m_IsAssignPlayerBagundume[horse_no] = true;
             }else if(isHikiLGroup(sta_i)){
 
                 m_eNowSta[horse_no] = sta_i;
@@ -391,17 +397,17 @@
 
         switch (m_inInput.GetL_Pos()) {
         case CInput.L_POS.NO:
-            m_ePoint = RaceEnum.POINT.REINS_NORMAL;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_NORMAL;
             break;
         case CInput.L_POS.MUHANNOU:
             // Most positions reset the osae hold counter, so OSAE_L needs an unbroken hold; NO,
             // OSAE_S and SIGOKI_S leave it alone.
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_SIGOKI_2;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_SIGOKI_2;
             break;
         case CInput.L_POS.OSAE_S:
             now_sta = ACT_STA.OSAE_S;
-            m_ePoint = RaceEnum.POINT.REINS_OSAE;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_OSAE;
             break;
         case CInput.L_POS.OSAE_L:
             // Example: starting from 0, holding OSAE_L returns NON while the counter is 1 to 11
@@ -410,39 +416,39 @@
             if (OSAE_NEED_FRAME <= m_iOsaeCnt[horse_no]) {
                 now_sta = ACT_STA.OSAE_L;
             }
-            m_ePoint = RaceEnum.POINT.REINS_OSAE;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_OSAE;
             break;
         case CInput.L_POS.HIDARIHIKI_S:
             // Short side pulls give no action here; GetLR_PullStaFromInput reports them as
             // ACT_LR_PULL states instead.
             now_sta = ACT_STA.NON;  //motion内に定義,左ひきやめ
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_LEFT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_LEFT;
             break;
         case CInput.L_POS.HIDARIHIKI_L:
             now_sta = ACT_STA.HIDARIHIKI;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_LEFT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_LEFT;
             break;
         case CInput.L_POS.MIGIHIKI_S:
             now_sta = ACT_STA.NON;  //motion内に定義,右ひきやめ
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_RIGHT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_RIGHT;
             break;
         case CInput.L_POS.MIGIHIKI_L:
             now_sta = ACT_STA.MIGIHIKI;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_RIGHT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_RIGHT;
             break;
         case CInput.L_POS.OSAEHIDARIHIKI:
             now_sta = ACT_STA.OSAE_S;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_OSAE_LEFT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_OSAE_LEFT;
             break;
         case CInput.L_POS.OSAEMIGIHIKI:
             now_sta = ACT_STA.OSAE_S;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_OSAE_RIGHT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_OSAE_RIGHT;
             break;
         // SIGOKI_S leaves the state at NON and the icon point as it was from the previous frame.
         case CInput.L_POS.SIGOKI_S:
@@ -450,12 +456,12 @@
         case CInput.L_POS.SIGOKI_HIDARI:
             now_sta = ACT_STA.SIGOKI_S;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_SIGOKI_1;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_SIGOKI_1;
             break;
         case CInput.L_POS.SIGOKI_MIGI:
             now_sta = ACT_STA.SIGOKI_S;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_SIGOKI_1;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_SIGOKI_1;
             break;
         default:
             Assertion.Assert(false);
@@ -478,19 +484,20 @@
             // the input ends.
             m_eWhipHold[horse_no] = ACT_WHIP_HOLD.L;
             m_inTeData.SetWhipHoldLeft(horse_no, true);
-            m_ePoint = RaceEnum.POINT.WHIP_LEFT_1;
-            // The whip counter is only armed when idle, so repeated whip input does not extend it.
-            if (m_iWhipPointCnt == 0) {
-                m_iWhipPointCnt = WHIP_POINT_RED_FRAME;
+            m_ePoint[horse_no] = RaceEnum.POINT.WHIP_LEFT_1;
+            // The horse's whip counter is only armed when idle, so repeated whip input does not
+            // extend it.
+            if (m_iWhipPointCnt[horse_no] == 0) {
+                m_iWhipPointCnt[horse_no] = WHIP_POINT_RED_FRAME;
             }
             break;
         case CInput.WHIP.R:
             now_sta = ACT_STA.WHIP;
             m_eWhipHold[horse_no] = ACT_WHIP_HOLD.R;
             m_inTeData.SetWhipHoldLeft(horse_no, false);
-            m_ePoint = RaceEnum.POINT.WHIP_RIGHT_1;
-            if (m_iWhipPointCnt == 0) {
-                m_iWhipPointCnt = WHIP_POINT_RED_FRAME;
+            m_ePoint[horse_no] = RaceEnum.POINT.WHIP_RIGHT_1;
+            if (m_iWhipPointCnt[horse_no] == 0) {
+                m_iWhipPointCnt[horse_no] = WHIP_POINT_RED_FRAME;
             }
             break;
         default:
@@ -508,12 +515,12 @@
         case CInput.L_POS.HIDARIHIKI_L:
             now_sta = ACT_STA.HIDARIHIKI;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_LEFT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_LEFT;
             break;
         case CInput.L_POS.MIGIHIKI_L:
             now_sta = ACT_STA.MIGIHIKI;
             m_iOsaeCnt[horse_no] = 0;
-            m_ePoint = RaceEnum.POINT.REINS_RIGHT;
+            m_ePoint[horse_no] = RaceEnum.POINT.REINS_RIGHT;
             break;
         default:
             break;
@@ -669,8 +676,8 @@
     }
 
     /// <summary>
-    /// Drives the single icon for the player horse only (GetPlayerID), starting from the point left
-    /// by this frame's input handling.
+    /// Drives the single icon for the player horse only (GetPlayerID), starting from the point
+    /// that horse's own input handling left; the icon state of other horses is not shown.
     /// </summary>
     private void CtrlPointRender()
     {
@@ -680,58 +687,58 @@
         // While the sigoki check is active, the point is forced back to REINS_SIGOKI_1 and the
         // counter is rearmed whenever it reaches 0.
         if (m_inInput.isNowSigokiCheck()) {
-            m_ePoint = RaceEnum.POINT.REINS_SIGOKI_1;
-            if (m_iSigokiPointCnt == 0) {
-                m_iSigokiPointCnt = OSAE_NEED_FRAME;
+            m_ePoint[hno] = RaceEnum.POINT.REINS_SIGOKI_1;
+            if (m_iSigokiPointCnt[hno] == 0) {
+                m_iSigokiPointCnt[hno] = OSAE_NEED_FRAME;
             }
         }
 
         //しごき最初の赤色表示
-        if (m_ePoint == RaceEnum.POINT.REINS_SIGOKI_1) {
+        if (m_ePoint[hno] == RaceEnum.POINT.REINS_SIGOKI_1) {
             // Example: armed at 12, the counter drops to 11..7 on the first five frames with
             // SIGOKI_1 shown, and reaches 6 (LR_S_PULL_NEED_FRAME) on the sixth, switching to
             // SIGOKI_2.
-            if (0 < m_iSigokiPointCnt) {
-                m_iSigokiPointCnt--;
+            if (0 < m_iSigokiPointCnt[hno]) {
+                m_iSigokiPointCnt[hno]--;
 
                 //数フレーム経過したら白くする
-                if (m_iSigokiPointCnt <= LR_S_PULL_NEED_FRAME) {
-                    m_ePoint = RaceEnum.POINT.REINS_SIGOKI_2;
+                if (m_iSigokiPointCnt[hno] <= LR_S_PULL_NEED_FRAME) {
+                    m_ePoint[hno] = RaceEnum.POINT.REINS_SIGOKI_2;
                 }
             }
         } else {
-            m_iSigokiPointCnt = 0;
+            m_iSigokiPointCnt[hno] = 0;
         }
 
 
         //ムチカウンターが作動していない場合（通常）
-        if (m_iWhipPointCnt == 0 && Define.isInside((int)m_eRevPoint, 9, 16)) {
-            m_ePoint = m_eRevPoint;
-            m_eRevPoint = RaceEnum.POINT.NORMAL_ICON;
-            m_iWhipPointCnt = WHIP_POINT_RED_FRAME; 
+        if (m_iWhipPointCnt[hno] == 0 && Define.isInside((int)m_eRevPoint[hno], 9, 16)) {
+            m_ePoint[hno] = m_eRevPoint[hno];
+            m_eRevPoint[hno] = RaceEnum.POINT.NORMAL_ICON;
+            m_iWhipPointCnt[hno] = WHIP_POINT_RED_FRAME; 
         }
         //ムチの表示が赤色に表示されているとき
-        if (0 < m_iWhipPointCnt) {
-            m_iWhipPointCnt--;
+        if (0 < m_iWhipPointCnt[hno]) {
+            m_iWhipPointCnt[hno]--;
 
             //叩いた瞬間なら数フレーム赤くする（ムチ部分のみ）
             if (CMotionStatus.Instance().isExecWhip(hno)) {
                 RaceEnum.POINT rpoint = m_inTeData.GetPoint();
                 if (rpoint == RaceEnum.POINT.WHIP_LEFT_1) {
-                    m_ePoint =RaceEnum.POINT.WHIP_LEFT_2;
+                    m_ePoint[hno] =RaceEnum.POINT.WHIP_LEFT_2;
                 } else if (rpoint == RaceEnum.POINT.WHIP_RIGHT_1) {
-                    m_ePoint =RaceEnum.POINT.WHIP_RIGHT_2;
+                    m_ePoint[hno] =RaceEnum.POINT.WHIP_RIGHT_2;
                 } else if (rpoint == RaceEnum.POINT.SWHIP_LEFT_1) {
-                    m_ePoint =RaceEnum.POINT.SWHIP_LEFT_2;
+                    m_ePoint[hno] =RaceEnum.POINT.SWHIP_LEFT_2;
                 } else {
-                    m_ePoint =RaceEnum.POINT.SWHIP_RIGHT_2;
+                    m_ePoint[hno] =RaceEnum.POINT.SWHIP_RIGHT_2;
                 }
 
-                m_iWhipPointCnt = WHIP_HIT_POINT_RED_FRAME;
+                m_iWhipPointCnt[hno] = WHIP_HIT_POINT_RED_FRAME;
             } else {
                 // With no strike and a point outside the 9 to 16 range, SetPoint is not called
                 // this frame.
-                if (Define.isOutside((int)m_ePoint, 9, 16)) {
+                if (Define.isOutside((int)m_ePoint[hno], 9, 16)) {
                     b_render_ok = false;
                 }
             }
@@ -739,18 +746,18 @@
 
             // Moves the second queue slot forward once the first is empty; otherwise records the
             // current point while the player horse is whipping.
-            if ((int)m_eRevPoint == 0 &&
-                (int)m_eRevRevPoint != 0) {
-                m_eRevPoint = m_eRevRevPoint;
-                m_eRevRevPoint = RaceEnum.POINT.NORMAL_ICON;
+            if ((int)m_eRevPoint[hno] == 0 &&
+                (int)m_eRevRevPoint[hno] != 0) {
+                m_eRevPoint[hno] = m_eRevRevPoint[hno];
+                m_eRevRevPoint[hno] = RaceEnum.POINT.NORMAL_ICON;
             } else {
                 //ムチアイコンが表示中の場合
-                if ((m_iWhipPointCnt != WHIP_POINT_RED_FRAME - 1) && 
+                if ((m_iWhipPointCnt[hno] != WHIP_POINT_RED_FRAME - 1) && 
                     (m_eNowSta[hno] == ACT_STA.WHIP)) {
-                    if ((int)m_eRevPoint != 0) {
-                        m_eRevRevPoint = m_ePoint;
+                    if ((int)m_eRevPoint[hno] != 0) {
+                        m_eRevRevPoint[hno] = m_ePoint[hno];
                     } else {
-                        m_eRevPoint = m_ePoint;
+                        m_eRevPoint[hno] = m_ePoint[hno];
                     }
                 }
             }
@@ -759,7 +766,7 @@
         // Rotation is reset every frame, even when SetPoint is skipped.
         m_inTeData.SetPointRotate(0.0f);
         if (b_render_ok) {
-            m_inTeData.SetPoint(m_ePoint);
+            m_inTeData.SetPoint(m_ePoint[hno]);
         }
     }
 
